RemoveFiles works through the manifest's file list in silence, so an uninstaller cannot show how far removal has got or let the user stop it. Let callers follow progress file by file and cancel part-way, leaving the remaining files and the folder in place.

RemoveFiles deletes each listed file and then, once the loop is over, the destination folder. It already increments a progress counter after every DeleteFile call, but the loop body ends right there, so the number goes nowhere. A caller starts the method and hears nothing until it returns or throws. The uninstaller application calls it after RemoveShortcuts and RemoveUninstaller, so on a long file list the user has nothing to watch at that point, and no way to say stop.

The class already talks to its caller through an event, CloseProcess, raised by a protected virtual method, so a second event in the same shape fits. I prefer that to a callback parameter on RemoveFiles, because the existing call keeps compiling and, with no handler attached, deletes the same things in the same order. For the arguments I reuse ProgressEventArgs with a Progress built from total and current count, rather than a new type. Those arguments carry a Cancel flag, and ignoring it would mislead a handler, so I honour it by returning. The summary says the folder is always removed as the final step, which stops being true after a cancel, so it needs amending.

With three listed files, a caller today gets no notification at all. With the event it gets 1 of 3, 2 of 3 and 3 of 3, and then the folder goes. If the handler sets Cancel at 2 of 3, the first two files have been handled, while the third file and the folder stay. Cancelling at 3 of 3 still keeps the folder. An empty list raises nothing and goes straight to the folder, so no handler ever sees a total of zero.

The event follows DeleteFile, so a file whose deletion throws is not counted. One that is only scheduled for deletion at reboot probably does count, since DeleteFile returns normally then; I treat it as handled. An exception from a handler leaves RemoveFiles, just as one from a CloseProcess handler leaves its raising method. Tests should pin the counts for a three-file manifest, what survives a cancel at the second file, and unchanged removal with no handler.

@@ -241,7 +241,8 @@
 		}
 		/// <summary>
 		/// Each src path is taken relative to destinationFolder; the folder itself is then removed
-		/// recursively as the final step.
+		/// recursively as the final step. RemoveProgress is raised after each file, and a handler
+		/// that sets Cancel ends the removal there, leaving the other files and the folder.
 		/// </summary>
 		public void RemoveFiles()
 		{
@@ -257,6 +258,12 @@
 				DeleteFile(fullPath);
 
 				progress++;
+
+				// A file that is only scheduled for deletion at reboot counts as handled too.
+				ProgressEventArgs e = new ProgressEventArgs(new Progress(fileNodes.Count, progress));
+				OnRemoveProgress(e);
+				if (e.Cancel)
+					return;
 			}
 
 			// remove directory...
@@ -313,6 +320,17 @@
 		{
 			if (CloseProcess != null)
 				CloseProcess(this, e);
+		}
+
+		public event ProgressEventHandler RemoveProgress;
+		/// <summary>
+		/// Raised synchronously by RemoveFiles with the number of listed files and the number
+		/// handled so far.
+		/// </summary>
+		protected virtual void OnRemoveProgress(ProgressEventArgs e)
+		{
+			if (RemoveProgress != null)
+				RemoveProgress(this, e);
 		}
 
 		// Private utility methods...
